The intro screen's skip handling is only partly covered. On a Windows player, the two-second wait before a skip counts is tested with escape alone, although mouse 0, enter and return are skip inputs too. The skip-key test and the no-skip test check only the countdown field. They never check that the demo button appears exactly when the intro ends. A regression where one skip input bypasses the Windows wait, or where the button shows up while the intro is still running, would go unnoticed. Every skip input should be covered on both paths, together with the button.

Today the intro part of the tests has three cases that watch `countdown` on the `PlayIntroMovie` component. `EachSkipKeyEndsTheIntro` sends mouse 0, enter or return on the first frame and expects the countdown to be 1. `WithoutASkipTheButtonsComeWhenTheSoundEnds` expects 0 after 150 frames and 1 after 60 more. `OnAWindowsPlayerSkippingWaitsTwoSeconds` sets `Application.platform` to `WindowsPlayer`, loads the intro, and sends escape twice: once after 90 frames, which must be ignored, and once 10 frames later, which must end the intro.

The gap is in that last test. It is a `Fact` that only ever presses escape. The Windows wait is a rule about skipping in general, but nothing checks that mouse 0, enter or return obey it. The first-frame skip theory, for its part, never sends escape. Escape only shows up in the long first test, and there it runs on the default platform. So the two skip paths are tested with sets of keys that do not overlap.

There is a second gap. The first test's comment says the demo button waits until the intro is skipped or ends, and it checks that with `GameObject.Find("demo")`. The three countdown tests never look at the button. They would still pass if the button appeared while the countdown stays 0, or stayed away after it turns 1.

My plan is to make the Windows test a `Theory` over all four skip inputs: escape, mouse 0, enter and return. I also add escape to the first-frame theory so both lists match. Each intro case also checks the button beside the countdown: null while the countdown is 0, present once it is 1. In the no-skip case that means no button after 150 frames and a button 60 frames later, which is what the test's name already claims.

The long repeated `GameObject.Find("intro").GetComponent<PlayIntroMovie>().countdown` chain appears twice more in the Windows theory alone. A small `Countdown()` helper next to `Entry` keeps the assertions readable, and I use it in every intro case I touch.

I also want an `Intro` overload that takes a platform. It sets `Application.platform` before calling the plain `Intro()`. The existing test already sets the platform before loading, so the overload keeps that order and simply puts it in one place for any later platform-specific case. I keep the parameterless `Intro()` unchanged, because the other tests call it as they do now. I thought about only adding more escape-style `Fact` methods, one per key. That copies the same twelve lines four times, and a `Theory` with `InlineData` is already how this file varies skip keys.

Take enter on a Windows player as an example. Under the present lines this combination is never run. Under the new lines, the intro loads, runs 90 frames, and gets one frame with enter. The countdown must still be 0 and `GameObject.Find("demo")` must return null. Ten more frames and another enter must give a countdown of 1 and a live demo button. Escape on the first frame of the default platform used to be covered only through the first test's audio and demo button checks. Now it must also give a countdown of 1 and a demo button right away.

There are two edge cases. First, the Windows theory relies on the platform being reset between tests, just as the present `Fact` already does, because otherwise the first-frame theory would inherit the delay. That is probably handled by the `Game` base class or the host, and it is worth checking if the new cases fail on ordering. Second, the button check during the ignored skip at frame 90 sits safely before the 150-frame mark where the unskipped intro is still running. So a null demo there cannot come from the sound ending early. No assertion is dropped or loosened. The old escape-only Windows case becomes the escape row of the theory, with the same frame counts and the same expected countdowns.

@@ -12,10 +12,19 @@
 {
 	static GUIEntry Entry(string text) { return GUI.Entries.FirstOrDefault(e => e.text == text); }
 
+	static int Countdown() { return GameObject.Find("intro").GetComponent<PlayIntroMovie>().countdown; }
+
 	static void Intro()
 	{
 		Host.LoadScene("intro");
 		Host.Frame();
+	}
+
+	// Sets the platform before the intro scene loads.
+	static void Intro(RuntimePlatform platform)
+	{
+		Application.platform = platform;
+		Intro();
 	}
 
 	[Fact]
@@ -46,6 +55,7 @@
 	}
 
 	[Theory]
+	[InlineData("escape")]
 	[InlineData("mouse 0")]
 	[InlineData("enter")]
 	[InlineData("return")]
@@ -53,8 +63,10 @@
 	{
 		Intro();
 		Frames(1, key);
-		// countdown 1 marks the intro as ended, and each skip input sets it.
-		Assert.Equal(1, GameObject.Find("intro").GetComponent<PlayIntroMovie>().countdown);
+		// countdown 1 marks the intro as ended, and each skip input sets it and brings the demo
+		// button.
+		Assert.Equal(1, Countdown());
+		Assert.True(GameObject.Find("demo"));
 	}
 
 	[Fact]
@@ -62,25 +74,33 @@
 	{
 		Intro();
 		Frames(150);
-		// With no skip, the intro is still running after 150 frames and has ended by 210.
-		Assert.Equal(0, GameObject.Find("intro").GetComponent<PlayIntroMovie>().countdown);
+		// With no skip, the intro is still running after 150 frames and has ended by 210, and the
+		// demo button follows it.
+		Assert.Equal(0, Countdown());
+		Assert.Null(GameObject.Find("demo"));
 		Frames(60);
-		Assert.Equal(1, GameObject.Find("intro").GetComponent<PlayIntroMovie>().countdown);
-	}
-
-	[Fact]
-	public void OnAWindowsPlayerSkippingWaitsTwoSeconds()
-	{
-		// On this platform an escape about 90 frames in is ignored, while one about 100 frames in
-		// ends the intro.
-		Application.platform = RuntimePlatform.WindowsPlayer;
-		Intro();
+		Assert.Equal(1, Countdown());
+		Assert.True(GameObject.Find("demo"));
+	}
+
+	[Theory]
+	[InlineData("escape")]
+	[InlineData("mouse 0")]
+	[InlineData("enter")]
+	[InlineData("return")]
+	public void OnAWindowsPlayerSkippingWaitsTwoSeconds(string key)
+	{
+		// On this platform a skip input about 90 frames in is ignored, while one about 100 frames
+		// in ends the intro, whichever skip input it is.
+		Intro(RuntimePlatform.WindowsPlayer);
 		Frames(90);
-		Frames(1, "escape");
-		Assert.Equal(0, GameObject.Find("intro").GetComponent<PlayIntroMovie>().countdown);
+		Frames(1, key);
+		Assert.Equal(0, Countdown());
+		Assert.Null(GameObject.Find("demo"));
 		Frames(10);
-		Frames(1, "escape");
-		Assert.Equal(1, GameObject.Find("intro").GetComponent<PlayIntroMovie>().countdown);
+		Frames(1, key);
+		Assert.Equal(1, Countdown());
+		Assert.True(GameObject.Find("demo"));
 	}
 
 	[Fact]
